The multipart upload is tested only with two form fields in front of the file. Nothing pins down what `httpUploadFile` sends when a caller uploads a file with an empty field collection. In that case the body should hold just the file part and the closing delimiter. The file's bytes, line breaks included, should arrive unchanged. A regression in that path should fail a test.

The only upload case, UploadsFileAsMultipart, passes a NameValueCollection with "restaurant" and "station" and a one-line file holding "<CHECK/>". It then rebuilds the expected body from the boundary it reads out of the recorded contentType. That checks the ordinary case well, but two paths are left open. One is an upload with no fields at all, where the body must begin directly with the file part's delimiter. The other is a file whose contents carry their own CRLF sequences, which could be mangled or trimmed without the current assertion noticing. A caller that only wants to post a checks file probably passes an empty collection, so that case deserves its own pin.

I add a second upload test in the same shape as the first. It writes a temporary file, calls httpUploadFile against the "ok" path with an empty NameValueCollection, and asserts the reply and the exact recorded body. The file this time is "<CHECK>\r\n<ITEM/>\r\n</CHECK>". With no fields, the expected body is the boundary, the Content-Disposition line naming "checks" with the file's name, "Content-Type: text/xml", a blank line, the three-line contents, CRLF, and then the boundary followed by "--\r\n". The server keeps only the last request, so the test reads body and method right after its single call. I also assert that method is "POST", since the first test only sees that through the reply text.

Both tests need the boundary taken from the Content-Type header and prefixed with two dashes. Copying the Substring and IndexOf("boundary=") + 9 expression would duplicate a subtle bit of parsing. Instead I move it into a small private Boundary method that reads the shared contentType field, and the existing test calls it. Its comment about the two-dash form moves along with it, so it stays accurate. The comment about fields coming first in collection order stays in the first test, where it still describes the expected string.

I considered passing null for the fields instead of an empty collection. Nothing in this file shows how httpUploadFile treats null, so a test for it would guess rather than specify. An empty collection is something callers plainly can pass, and the loop over fields should simply produce nothing for it. I also leave the existing expected string untouched, so its check is exactly as strict as before. Only the way the boundary is obtained changes, and the value is the same.

For an example, take a file named checks-<guid>.xml and a boundary header value B. The first test still expects "--B\r\nContent-Disposition: form-data; name=\"restaurant\"…" with both field parts ahead of the file part. The new test expects "--B\r\nContent-Disposition: form-data; name=\"checks\"; filename=\"checks-<guid>.xml\"\r\nContent-Type: text/xml\r\n\r\n<CHECK>\r\n<ITEM/>\r\n</CHECK>\r\n--B--\r\n". It would fail if an empty collection still emitted a stray delimiter, or if the file's inner line breaks were altered.

@@ -109,9 +109,7 @@
 
 				Assert.Equal("answer to POST", Utils.httpUploadFile(server + "ok", false, file, "checks", "text/xml", fields));
 
-				// The boundary comes from the Content-Type header and is prefixed with two dashes,
-				// the form in which it appears in the body.
-				var boundary = "--" + contentType.Substring(contentType.IndexOf("boundary=") + 9);
+				var boundary = Boundary();
 				// Fields come first in collection order, then the file part with its name and
 				// content type. The closing delimiter carries two extra dashes.
 				Assert.Equal(boundary + "\r\nContent-Disposition: form-data; name=\"restaurant\"\r\n\r\n1001\r\n" +
@@ -126,6 +124,35 @@
 		}
 
 		[Fact]
+		public void UploadsFileWithoutFields()
+		{
+			var file = Path.Combine(Path.GetTempPath(), "checks-" + Guid.NewGuid() + ".xml");
+			File.WriteAllText(file, "<CHECK>\r\n<ITEM/>\r\n</CHECK>");
+			try
+			{
+				Assert.Equal("answer to POST", Utils.httpUploadFile(server + "ok", false, file, "checks", "text/xml", new NameValueCollection()));
+				Assert.Equal("POST", method);
+
+				// With no fields the body holds only the file part, whose line breaks pass through
+				// unchanged, and the closing delimiter.
+				var boundary = Boundary();
+				Assert.Equal(boundary + "\r\nContent-Disposition: form-data; name=\"checks\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: text/xml\r\n\r\n<CHECK>\r\n<ITEM/>\r\n</CHECK>\r\n" +
+					boundary + "--\r\n", body);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// The boundary comes from the Content-Type header and is prefixed with two dashes, the
+		// form in which it appears in the body.
+		private string Boundary()
+		{
+			return "--" + contentType.Substring(contentType.IndexOf("boundary=") + 9);
+		}
+
+		[Fact]
 		public void TimesOutAfterHttpTimeout()
 		{
 			Assert.Equal("3000", Utils.GetAppSetting("HttpTimeout"));
